The organization service can only be called in the Begin/End style today. Each call needs a callback, and that callback has to hand the IAsyncResult back to the matching End method to get the result or the failure. Composing several calls means nesting callbacks, and a mismatched End call, or a forgotten one, is easy to write.

Callers should be able to start any of the eight operations with one call that returns a task. The task should complete with the End method's result, or fault with the exception it throws. The WCF contract and the wire format must stay exactly as they are.

The interface declares eight operations, and each one has two halves. The Begin method takes the operation's arguments plus an AsyncCallback and a state object and returns an IAsyncResult. The End method takes that IAsyncResult and returns the result or throws. Only the Begin methods carry OperationContract with AsyncPattern = true, and WCF pairs them with their End methods by name. The interface is the contract, so any caller that wants a new record's id has to call BeginCreate with a callback. Inside that callback it calls EndCreate with the same IAsyncResult, and it has to catch whatever EndCreate throws there. Nothing in the type system ties a particular End call to the Begin call that produced its argument. The EndCreate comment only warns about this in prose.

What I want is a task-returning method for every operation, and I want it here, next to the contract it wraps. I will not add Task-returning members to the interface itself. WCF would treat them as extra operations, or reject the mix with AsyncPattern, and it would change the contract that the client class implements both explicitly and through its inner channel class. Extension methods on IOrganizationService leave the contract, the namespaces and the client class alone. They also work for any implementation of the interface, including the generated client and a test double. So I will add a static class with CreateAsync, RetrieveAsync, UpdateAsync, DeleteAsync, ExecuteAsync, AssociateAsync, DisassociateAsync and RetrieveMultipleAsync. Each method has the same parameters as its Begin method, minus the callback and state.

For the wrapping I will use TaskFactory.FromAsync from System.Threading.Tasks, which means a new using directive. That factory already implements the callback-to-End plumbing correctly. When End returns, the task completes with the value, and when End throws, the task faults with that exception. Writing a TaskCompletionSource by hand for eight operations would just repeat that logic eight times. The generic overloads that take a begin-method delegate cover up to three arguments. Create, Update, Execute and RetrieveMultiple take one, Delete takes two and Retrieve takes three, so all of these fit. I will spell out the type arguments, for example FromAsync<string, Guid, ColumnSet> for Retrieve, so that method-group conversion never depends on inference.

Associate and Disassociate each take four arguments besides the callback and state, which is more than those overloads accept. For these two I will call the Begin method myself, with null for both the callback and the state. I then pass the resulting IAsyncResult to the FromAsync overload that takes an IAsyncResult and an End action. That overload registers its own completion, so End is still called exactly once, with the matching result.

Take an example. For a create of an entity, today the caller writes BeginCreate(entity, cb, null) and the Guid only exists inside cb after EndCreate(ar). With the new method, service.CreateAsync(entity) returns a Task<Guid>, and its Result, or the value of a continuation, is that same Guid. Now take a delete that the server refuses. Today EndDelete throws inside the callback, where it is easy to lose. With DeleteAsync("account", id), the returned Task becomes faulted and its Exception wraps exactly the exception EndDelete threw. Waiting on it surfaces that exception as the inner exception of an AggregateException.

Then the edge cases. The state argument is always null, because a caller holding the task has no use for it. The task can also complete on whichever thread WCF uses for the callback, so code that touches the UI still has to marshal back itself, just as it does with callbacks today. If a Begin method throws synchronously, for example when the channel is already faulted, the exception probably propagates straight out of the extension method rather than faulting the task. That holds for both FromAsync styles, because in both Begin is invoked before the extension method returns. I will not add argument checks. The Begin methods already decide what a null entity or query means, and the wrappers should forward exactly what the caller gives.

Nothing else in the program has to change. The service and data contract namespaces, the OperationContract attributes and every Begin and End signature stay as they are. The client class keeps implementing the same interface. The existing callers compile unchanged, because they only use members that remain. I will extend the file's header comment and the interface summary to point at the task-returning forms. I will also state there that they add nothing to the contract, so nobody later mistakes them for operations.

A test should use a fake IOrganizationService whose Begin methods complete immediately. It should check four things. First, each async method passes its arguments through unchanged, including all four for AssociateAsync. Second, the task's result equals what the End method returned. Third, an exception thrown from End ends up as the task's fault. Fourth, End is called exactly once per call.

I also want the test to cover RetrieveMultipleAsync with a FetchExpression. That confirms the abstract QueryBase parameter is passed through as given, so its KnownType-based serialization is unaffected.

@@ -5,9 +5,14 @@
  * with an End method that takes that IAsyncResult and yields the result or throws the call's
  * failure. Only the Begin methods carry OperationContract with AsyncPattern = true; WCF matches
  * each to its End method by name to form one operation.
+ *
+ * OrganizationServiceExtensions wraps each Begin/End pair in a single Task-returning method for
+ * callers that prefer tasks to callbacks. Those methods are ordinary extension methods and add
+ * nothing to the contract.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Microsoft.Xrm.Sdk.Query;
 
 namespace Microsoft.Xrm.Sdk
@@ -31,6 +36,7 @@
 
     /// <summary>
     /// The organization service, in the asynchronous Begin/End form that <see cref="OrganizationServiceClient"/> calls.
+    /// Task-returning forms of every operation are in <see cref="OrganizationServiceExtensions"/>.
     /// </summary>
     [ServiceContract(Name = "IOrganizationService", Namespace = XrmNamespaces.Services)]
     public interface IOrganizationService
@@ -75,4 +81,56 @@
         IAsyncResult BeginRetrieveMultiple(QueryBase query, AsyncCallback callback, object asyncState);
         EntityCollection EndRetrieveMultiple(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Task-returning forms of the <see cref="IOrganizationService"/> operations. Each method starts
+    /// the Begin method and completes the task with the matching End method's result, or faults it
+    /// with the exception that End method throws.
+    /// </summary>
+    public static class OrganizationServiceExtensions
+    {
+        public static Task<Guid> CreateAsync(this IOrganizationService service, Entity entity)
+        {
+            return Task<Guid>.Factory.FromAsync<Entity>(service.BeginCreate, service.EndCreate, entity, null);
+        }
+
+        public static Task<Entity> RetrieveAsync(this IOrganizationService service, string entityName, Guid id, ColumnSet columnSet)
+        {
+            return Task<Entity>.Factory.FromAsync<string, Guid, ColumnSet>(service.BeginRetrieve, service.EndRetrieve, entityName, id, columnSet, null);
+        }
+
+        public static Task UpdateAsync(this IOrganizationService service, Entity entity)
+        {
+            return Task.Factory.FromAsync<Entity>(service.BeginUpdate, service.EndUpdate, entity, null);
+        }
+
+        public static Task DeleteAsync(this IOrganizationService service, string entityName, Guid id)
+        {
+            return Task.Factory.FromAsync<string, Guid>(service.BeginDelete, service.EndDelete, entityName, id, null);
+        }
+
+        public static Task<OrganizationResponse> ExecuteAsync(this IOrganizationService service, OrganizationRequest request)
+        {
+            return Task<OrganizationResponse>.Factory.FromAsync<OrganizationRequest>(service.BeginExecute, service.EndExecute, request, null);
+        }
+
+        /// <summary>
+        /// Associate and Disassociate take more arguments than the FromAsync overloads accept, so
+        /// Begin is called directly and its IAsyncResult handed to FromAsync with the End method.
+        /// </summary>
+        public static Task AssociateAsync(this IOrganizationService service, string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities)
+        {
+            return Task.Factory.FromAsync(service.BeginAssociate(entityName, entityId, relationship, relatedEntities, null, null), service.EndAssociate);
+        }
+
+        public static Task DisassociateAsync(this IOrganizationService service, string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities)
+        {
+            return Task.Factory.FromAsync(service.BeginDisassociate(entityName, entityId, relationship, relatedEntities, null, null), service.EndDisassociate);
+        }
+
+        public static Task<EntityCollection> RetrieveMultipleAsync(this IOrganizationService service, QueryBase query)
+        {
+            return Task<EntityCollection>.Factory.FromAsync<QueryBase>(service.BeginRetrieveMultiple, service.EndRetrieveMultiple, query, null);
+        }
+    }
 }
